The screenshake intensity test checks only four of the level and velocity pairs: level 1 at 20 and at 40, level 2 at 20, and level 0 at 40. Several other things go unchecked:

- The impact always carries index 2, so nothing shows that the rumble reaches the hit player's own pad and no other.
- Nothing verifies that time speed and the camera rig settle after each impact.
- The settings button is never tied to the level the match then uses.

Please cover the remaining level and velocity pairs, the rumble going to the right pad, settling after every impact, and the button path. That way a regression in any of these feedback rules fails a test.

Today `ScreenshakeAndHitstunFollowTheIntensityPreference` declares a local function `Impact(float velocity)`. It invokes `OnImpact` with the fixed arguments 2, the velocity and false, then runs five frames while recording whether the rig left (0, 0, -10) and the slowest `Time.timeScale`. It then runs one more second inside the captured console. From these it builds a string out of "shake ", "hitstun " and "rumble", where "rumble" depends on the output containing "Rumble Three: 1 1". The test then asserts four combinations: level 1 (no preference) at 20 and 40, level 2 at 20, and level 0 at 40.

This leaves several gaps.

First, the matrix is incomplete. Level 2 at velocity 40 is never asserted, and neither is level 0 at velocity 20. Nothing checks that setting the preference back to 1 restores the lighter response. A bug where level 0 only switches off heavy impacts, or where leaving level 2 sticks, would pass.

Second, the comment inside the local function says the extra second "lets both settle before the next call", but nothing asserts it. If hitstun left `Time.timeScale` below 1 or the rig off its rest position, the next call would start from a dirty state. Because the shake check compares against (0, 0, -10), a rig left off rest would make the next call report "shake" regardless of intensity. Such a failure would point at the wrong cause.

Third, the index is hard-wired to 2 and the check looks only for "Rumble Three". The naming pairs index 2 with "Three", so index 0 probably maps to "One" and index 1 to "Two". The test never confirms that an impact on another index reaches its own pad, or that the other pads stay quiet when one pad is hit.

Fourth, the levels are set only through `PlayerPrefs.SetInt`. Nothing ties the settings button to them, so a button that changed some other key would go unnoticed.

To cover all of this from more than one test, `Impact` has to stop being a local function that closes over `rig`. I am moving it to a private instance method `Impact(int player, float velocity)`. It looks up the rig itself with the same `FindObjectOfType<ImpactSimulator>().transform.parent` call, and it passes the player index into the event instead of 2.

I considered keeping the local function and copying it into each new test. That would leave three copies of the five-frame loop and the string building, and they would drift apart. A member helper also gives one natural place for the checks that every impact should satisfy.

Those shared checks go into the helper, after the console is restored. Once the settling second has run, it asserts that `Time.timeScale` is 1 and that the rig is at (0, 0, -10). It also asserts that the captured output contains no "Rumble " line for any pad other than the player's own.

Pad names come from a small static array, `Pads`, holding "One", "Two" and "Three". The helper's rumble check becomes `"Rumble " + Pads[player] + ": 1 1"`. For player 2 this is exactly the old "Rumble Three: 1 1", so every existing expectation keeps its meaning.

I am keeping the string-building expression and its comment as they are. The odd trailing-space behaviour for "shake hitstun " without rumble is untouched, because no assertion depends on it and changing it is not the point.

The existing test keeps its flow but passes 2 explicitly and fills in the missing cells:
- level 2 gives the full response at 40 as well as at 20;
- level 0 gives "" at 20 as well as at 40;
- after `SetInt` back to 1, velocity 20 gives "shake rumble" again and 40 gives "shake hitstun rumble".

The old comment said level 2 "already" gives hitstun at 20 while level 0 turns everything off "even at 40". With the new cases that comment no longer describes what is asserted, so I am rewriting it to match. The level 1 comment and the `SetInt`-without-`Save` comment stay as they are.

A new test, `ImpactRumblesOnlyThePadOfThePlayerItCarries`, loops the helper over indexes 0 to 2 at velocity 40. At level 1 each call must return "shake hitstun rumble", and the helper fails if any other pad's name appears. It then sets level 0 and repeats the loop, expecting "" each time, which also confirms that no pad rumbles at full strength at that level. Taking Impact(0, 40f) as an example: the new lines expect "Rumble One: 1 1" in the output and reject any "Rumble Two" or "Rumble Three". Under the present lines that case cannot be expressed at all.

A second new test, `ScreenshakeIntensityButtonRaisesTheLevelTheMatchUses`, saves two profiles and starts at the menu. It clicks screenshake intensity once in the settings, goes through play and versus to `JoinAndReady`, then calls the helper with index 2.

The comment on the existing test already states that no saved preference means level 1. That test also shows velocity 20 gives "shake rumble" at level 1 but "shake hitstun rumble" at level 2. So `Impact(2, 20f)` returning the full response after one click shows the button moved the level up in the same way `SetInt(2)` does, and a velocity-40 call confirms the heavier case.

I deliberately do not assert what a second or third click does. Wrap-around is not implied by anything in these lines, so asserting it would be guessing.

One edge to watch is the order of the settle checks. They run after `Console` returns, so a failing assertion there does not leave the console captured. The `finally` in `Console` only guards the action itself, and the new asserts sit outside it.

Another edge is the fresh lookup of the rig on each helper call. It runs after the match has started, which is where the old test looked it up too, so it finds the same object.

The class summary is extended to mention which pad an impact rumbles, because the file now checks that as well. Nothing outside the file calls `Impact`, since it was local, so turning it into a member with a player parameter changes no caller.

@@ -10,10 +10,15 @@
 
 /// <summary>
 /// Music and rhythm shots, impact feedback, the in-game tutorial; then the rhythm
-/// window and the screenshake intensity rules.
+/// window, the screenshake intensity rules and which pad an impact rumbles.
 /// </summary>
 public class FeedbackTests : VersusTest
 {
+    /// <summary>
+    /// Pad names as the rumble output prints them, by the player index an impact carries.
+    /// </summary>
+    private static readonly string[] Pads = { "One", "Two", "Three" };
+
     /// <summary>
     /// Runs frames until the metronome's next beat.
     /// </summary>
@@ -62,6 +67,43 @@
             System.Console.SetOut(console);
         }
         return captured.ToString();
+    }
+
+    /// <summary>
+    /// Raises an impact on the given player index at the given velocity and describes the
+    /// response. Along the way it checks that no other pad rumbles and that, one second on, time
+    /// runs at normal speed again and the rig is back at rest.
+    /// </summary>
+    private string Impact(int player, float velocity)
+    {
+        Transform rig = UnityEngine.Object.FindObjectOfType<ImpactSimulator>().transform.parent;
+        bool shaken = false;
+        float slowest = 1f;
+        string rumble = Console(() =>
+        {
+            // Raises the impact directly with the player index, the given velocity and false; the
+            // five frames after it record any shake and the slowest time scale, then one second
+            // lets both settle before the next call.
+            EventManager<int, float, bool>.Invoke(EventType.OnImpact, player, velocity, false);
+            for (int i = 0; i < 5; i++)
+            {
+                StandIn.Frame();
+                shaken |= rig.position != new Vector3(0f, 0f, -10f);
+                slowest = Math.Min(slowest, Time.timeScale);
+            }
+            StandIn.RunSeconds(1f);
+        });
+        // Settled: a shake or hitstun left over would leak into the next call.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(0f, 0f, -10f), rig.position);
+        for (int other = 0; other < Pads.Length; other++)
+        {
+            if (other != player)
+                Assert.DoesNotContain("Rumble " + Pads[other], rumble);
+        }
+        // A full response reads "shake hitstun rumble " without the trailing space, and no
+        // response at all gives "".
+        return (shaken ? "shake " : "") + (slowest < 1f ? "hitstun " : "") + (rumble.Contains("Rumble " + Pads[player] + ": 1 1") ? "rumble" : "");
     }
 
     private byte[] WriteCustomSoundtrack()
@@ -225,39 +267,52 @@
     public void ScreenshakeAndHitstunFollowTheIntensityPreference()
     {
         StartVersus();
-        Transform rig = UnityEngine.Object.FindObjectOfType<ImpactSimulator>().transform.parent;
-        string Impact(float velocity)
-        {
-            bool shaken = false;
-            float slowest = 1f;
-            string rumble = Console(() =>
-            {
-                // Raises the impact directly with 2, the given velocity and false; the five frames
-                // after it record any shake and the slowest time scale, then one second lets both
-                // settle before the next call.
-                EventManager<int, float, bool>.Invoke(EventType.OnImpact, 2, velocity, false);
-                for (int i = 0; i < 5; i++)
-                {
-                    StandIn.Frame();
-                    shaken |= rig.position != new Vector3(0f, 0f, -10f);
-                    slowest = Math.Min(slowest, Time.timeScale);
-                }
-                StandIn.RunSeconds(1f);
-            });
-            // A full response reads "shake hitstun rumble " without the trailing space, and no
-            // response at all gives "".
-            return (shaken ? "shake " : "") + (slowest < 1f ? "hitstun " : "") + (rumble.Contains("Rumble Three: 1 1") ? "rumble" : "");
-        }
 
         // No preference saved yet: level 1, as the settings show.
-        Assert.Equal("shake rumble", Impact(20f));
-        Assert.Equal("shake hitstun rumble", Impact(40f));
+        Assert.Equal("shake rumble", Impact(2, 20f));
+        Assert.Equal("shake hitstun rumble", Impact(2, 40f));
         // SetInt without Save still takes effect, because reads go through the same cached values.
         PlayerPrefs.SetInt("screenshakeIntensity", 2);
-        Assert.Equal("shake hitstun rumble", Impact(20f));
-        // Level 2 already gives hitstun at velocity 20, while level 0 turns off shake, hitstun and
-        // rumble even at 40.
+        // Level 2 gives the full response at both velocities, hitstun at 20 included.
+        Assert.Equal("shake hitstun rumble", Impact(2, 20f));
+        Assert.Equal("shake hitstun rumble", Impact(2, 40f));
+        // Level 0 turns off shake, hitstun and rumble at both velocities.
         PlayerPrefs.SetInt("screenshakeIntensity", 0);
-        Assert.Equal("", Impact(40f));
+        Assert.Equal("", Impact(2, 20f));
+        Assert.Equal("", Impact(2, 40f));
+        // Back at level 1 the lighter impact loses its hitstun again.
+        PlayerPrefs.SetInt("screenshakeIntensity", 1);
+        Assert.Equal("shake rumble", Impact(2, 20f));
+        Assert.Equal("shake hitstun rumble", Impact(2, 40f));
+    }
+
+    [Fact]
+    public void ImpactRumblesOnlyThePadOfThePlayerItCarries()
+    {
+        StartVersus();
+        // At level 1 a velocity of 40 draws the full response; Impact itself checks each time that
+        // the other two pads stay silent.
+        for (int player = 0; player < Pads.Length; player++)
+            Assert.Equal("shake hitstun rumble", Impact(player, 40f));
+
+        // At level 0 no pad rumbles at all, the hit player's own included.
+        PlayerPrefs.SetInt("screenshakeIntensity", 0);
+        for (int player = 0; player < Pads.Length; player++)
+            Assert.Equal("", Impact(player, 40f));
+    }
+
+    [Fact]
+    public void ScreenshakeIntensityButtonRaisesTheLevelTheMatchUses()
+    {
+        SaveProfile("ANA");
+        SaveProfile("BOB");
+        StartAtMenu();
+        // One click from the default level 1, made in the settings before the match.
+        Run("click settings", "wait 1", "click screenshake intensity", "click back", "wait 1", "click play", "wait 1", "click versus", "wait 1");
+        JoinAndReady();
+        // At level 1 velocity 20 gives no hitstun, so the full response here shows the click has
+        // raised the level just as setting it to 2 directly does.
+        Assert.Equal("shake hitstun rumble", Impact(2, 20f));
+        Assert.Equal("shake hitstun rumble", Impact(2, 40f));
     }
 }
